Several OpenFileDialog wrappers can stand around one and the same library dialog, but a host handler can only be taken off through the wrapper that added it. Calling Remove_FileOk, Remove_HelpRequest or Remove_Disposed on another wrapper of that dialog returns quietly and leaves the handler firing. Removal of host delegates should work through any OpenFileDialog wrapper of the dialog, taking off the most recent addition of that handler first, whichever wrapper made it. Null and unknown handlers should still be ignored, and dialogs must not be kept alive by this.

The wrapper subscribes a fresh adapter delegate to the library dialog for every host handler, and it has to remember that adapter, because detaching needs the very delegate that was attached. Today that memory is three dictionaries, _fileOkHandlers, _helpRequestHandlers and _disposedHandlers, and all three are instance fields of the wrapper. The subscription itself lives on the dialog. So the record and the thing it records belong to two different objects.

That matters because the constructor that takes a System.Windows.Forms.OpenFileDialog simply stores the reference. Nothing stops two wrappers from holding the same dialog, and a host that receives the dialog back from some other call probably ends up with a new wrapper rather than the one it used before. The comment beside the Disposed subscription already accepts that there may be other references to the wrapped dialog.

A concrete case shows the effect. Take dialog D, wrappers A and B around it, and a handler H. A.Add_FileOk(H) stores adapter a1 in A's table and attaches a1 to D. B.Remove_FileOk(H) then looks in B's table, which is empty, so TryGetValue gives false and the method returns. D still holds a1, and H still runs the next time FileOk is raised. The caller gets no sign that nothing happened.

It gets worse if the host pairs its calls in good faith. After the failed removal, B.Add_FileOk(H) attaches a second adapter b1, and H now runs twice per event. With the record kept alongside the dialog, the first removal finds a1 and detaches it, the later addition attaches b1 alone, and H runs once.

The cure is to tie the record to the dialog. I want one set of tables per dialog, found from the dialog reference, with every wrapper of this class using the same set. A private DialogSubscriptions class holds the three tables, and each wrapper picks up the right set in its constructor. The Add and Remove methods then work on shared state without needing to know which wrapper came first.

An ordinary static dictionary keyed by the dialog would find the tables too, but it would hold every dialog ever wrapped for the life of the process. ConditionalWeakTable is made for this: it compares keys by reference and does not keep the key alive, even when the value leads back to it. That last part matters here, since an adapter captures the host handler, and a host handler may well reference the dialog. The type arrived with .NET Framework 4, so the project's target framework still has to be checked.

Making the wrapper itself unique per dialog is the other route, so that a second wrapper never exists. The public constructors rule that out, because new always yields a new object. Callers may also rely on getting a distinct wrapper. Sharing only the bookkeeping leaves wrapper identity alone and fixes the behaviour where it is wrong.

While I am moving the tables I also want to stop writing the same logic three times. At present each Add merges adapters into a multicast delegate, and each Remove takes the invocation list apart, casts the last element, subtracts it and decides whether the entry may go. A small generic AdapterTable with Push and Pop says the same thing directly. Each handler has a stack of adapters, Pop returns the latest one or null, and the entry disappears when its stack is empty.

Repeated additions on one wrapper keep their present meaning. If A adds H twice, the present entry is the combined pair a1 and a2; the first removal detaches a2, the second detaches a1, and a third returns quietly. With a stack the sequence is identical: Pop yields a2, then a1, then null. Handlers that compare equal still share an entry, because the dictionary is still keyed by the handler as an object.

Across wrappers there is one ordering difference. Suppose A adds H, then some other handler X is added, then B adds H. Today A.Remove_FileOk(H) detaches A's own adapter, leaving X followed by H. With shared tables it detaches the most recent one, which is B's, leaving H followed by X. H still runs exactly once either way, and last in, first out is already the rule within a single wrapper, so I think extending it to the dialog is the least surprising choice. It also means that two removals through A now clear both additions.

Null needs care. Add and Remove already ignore a null handler, and that check has to stay ahead of the table lookup, since a null dictionary key throws. A null dialog is the subtler case: the present constructor accepts one without complaint, while ConditionalWeakTable rejects a null key. I do not want construction to start throwing, so a wrapper around null gets a private set of tables of its own, which is what every wrapper has today. The parameterless constructor can simply pass its new dialog to the main one, so the lookup happens in a single place.

On lifetime, I do not expect the shared tables to hold on to anything extra. While an adapter is attached, the dialog already references it, and through it the host handler. The table's entry for that handler goes when the last adapter is popped. If a wrapper is collected while its handlers are still attached, the record now survives with the dialog, which is precisely what lets a later wrapper remove them. As for threads, neither the old dictionaries nor the new stacks take a lock; a dialog belongs to its user interface thread, and I leave that expectation as it is.

The scope stays with host delegates. Subscriptions made by function pointer or by object and managed delegate take a separate path and are untouched. A wrapper of a different class around the same dialog probably has bookkeeping of its own, and that would be a separate piece of work. The import assembly form in the program creates library dialogs directly and sets properties such as Title and Multiselect on them, so it does not depend on any of this. The comment that speaks of handlers never added through this wrapper would become false, so it has to speak of the dialog instead.

Tests should build two wrappers around one dialog and check, for each of the three events, that adding through one and removing through the other leaves the handler silent. Disposed is the easiest to drive, because disposing the dialog raises it without any window. Beyond that I would pin down two additions through different wrappers followed by one removal, which must leave exactly one call. Two wrappers around different dialogs must not affect each other, removing a null or unknown handler must return quietly, and constructing a wrapper around a null dialog must still succeed.

@@ -19,24 +19,70 @@
 		private System.Windows.Forms.OpenFileDialog _OpenFileDialog;
 
 		/// <summary>
-		/// Maps each host handler to the adapter subscribed on its behalf, because the adapter is a
-		/// new delegate each time and Remove must detach that exact adapter.
-		/// </summary>
-		private readonly Dictionary<object, System.ComponentModel.CancelEventHandler> _fileOkHandlers = new Dictionary<object, System.ComponentModel.CancelEventHandler>();
-
-		/// <summary>
-		/// Same role as the FileOk table, kept for HelpRequest.
-		/// </summary>
-		private readonly Dictionary<object, System.EventHandler> _helpRequestHandlers = new Dictionary<object, System.EventHandler>();
-
-		/// <summary>
-		/// Same role as the FileOk table, kept for Disposed.
-		/// </summary>
-		private readonly Dictionary<object, System.EventHandler> _disposedHandlers = new Dictionary<object, System.EventHandler>();
-
-		public OpenFileDialog(System.Windows.Forms.OpenFileDialog openFileDialog) { _OpenFileDialog = openFileDialog; }
-
-		public OpenFileDialog() { _OpenFileDialog = new System.Windows.Forms.OpenFileDialog(); }
+		/// Remembers, for one event, the adapters subscribed on behalf of each host handler, because
+		/// an adapter is a new delegate each time and Remove must detach that exact adapter.
+		/// </summary>
+		private sealed class AdapterTable<TAdapter> where TAdapter : class
+		{
+			private readonly Dictionary<object, Stack<TAdapter>> _adapters = new Dictionary<object, Stack<TAdapter>>();
+
+			/// <summary>
+			/// Records one more adapter for the handler; the same handler may be recorded repeatedly.
+			/// </summary>
+			public void Push(object handler, TAdapter adapter)
+			{
+				Stack<TAdapter> stack;
+				if (!_adapters.TryGetValue(handler, out stack))
+				{
+					stack = new Stack<TAdapter>();
+					_adapters.Add(handler, stack);
+				}
+				stack.Push(adapter);
+			}
+
+			/// <summary>
+			/// Takes out the adapter recorded last for the handler, or returns null if there is none.
+			/// </summary>
+			public TAdapter Pop(object handler)
+			{
+				Stack<TAdapter> stack;
+				if (!_adapters.TryGetValue(handler, out stack)) return null;
+				TAdapter adapter = stack.Pop();
+				// An empty stack is dropped at once, so the table does not keep the handler alive.
+				if (stack.Count == 0) _adapters.Remove(handler);
+				return adapter;
+			}
+		}
+
+		/// <summary>
+		/// The adapter tables of one dialog, one table per event.
+		/// </summary>
+		private sealed class DialogSubscriptions
+		{
+			public readonly AdapterTable<System.ComponentModel.CancelEventHandler> FileOk = new AdapterTable<System.ComponentModel.CancelEventHandler>();
+			public readonly AdapterTable<System.EventHandler> HelpRequest = new AdapterTable<System.EventHandler>();
+			public readonly AdapterTable<System.EventHandler> Disposed = new AdapterTable<System.EventHandler>();
+		}
+
+		/// <summary>
+		/// Finds the tables that belong to a dialog, so that all wrappers around it share them. The
+		/// keys are held weakly; an entry never keeps its dialog alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.OpenFileDialog, DialogSubscriptions> _subscriptionsByDialog = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.OpenFileDialog, DialogSubscriptions>();
+
+		/// <summary>
+		/// The tables of the wrapped dialog, shared with every other wrapper of this class around it.
+		/// </summary>
+		private readonly DialogSubscriptions _subscriptions;
+
+		public OpenFileDialog(System.Windows.Forms.OpenFileDialog openFileDialog)
+		{
+			_OpenFileDialog = openFileDialog;
+			// The weak table rejects a null key, so a wrapper around null gets tables of its own.
+			_subscriptions = openFileDialog == null ? new DialogSubscriptions() : _subscriptionsByDialog.GetOrCreateValue(openFileDialog);
+		}
+
+		public OpenFileDialog() : this(new System.Windows.Forms.OpenFileDialog()) { }
 
 		/// <summary>
 		/// The given file dialog is unwrapped and must hold an open-file dialog; the wrapper then
@@ -214,10 +260,9 @@
 			// sender through unchanged, so the host sees cancellation through its own argument
 			// type.
 			System.ComponentModel.CancelEventHandler handler = (object sender, System.ComponentModel.CancelEventArgs e) => { Event(sender, (VallaRel.ComponentModel.CancelEventArgs)e); };
-			// Adding the same handler twice combines both adapters in its table entry, so each
-			// Remove detaches one of them.
-			System.ComponentModel.CancelEventHandler existing;
-			_fileOkHandlers[Event] = _fileOkHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+			// Every addition is recorded separately for the dialog, so each Remove detaches one of
+			// them, through whichever wrapper it is called.
+			_subscriptions.FileOk.Push(Event, handler);
 			_OpenFileDialog.FileOk += handler;
 		}
 
@@ -227,16 +272,11 @@
 		[DispId(27)]
 		public void Remove_FileOk(VallaRel.ComponentModel.CancelEventHandler Event)
 		{
-			System.ComponentModel.CancelEventHandler handler;
-			// Handlers that are null or were never added through this wrapper return quietly
-			// instead of throwing, so Remove may be called freely.
-			if (Event == null || !_fileOkHandlers.TryGetValue(Event, out handler)) return;
-			// The stored adapter is detached from the event before its entry is dropped; doing it
-			// the other way round would lose the only reference that can detach it.
-			System.Delegate[] list = handler.GetInvocationList();
-			System.ComponentModel.CancelEventHandler last = (System.ComponentModel.CancelEventHandler)list[list.Length - 1];
-			_OpenFileDialog.FileOk -= last;
-			if (list.Length > 1) _fileOkHandlers[Event] = handler - last; else _fileOkHandlers.Remove(Event);
+			// Handlers that are null or have no recorded addition left on this dialog return
+			// quietly instead of throwing, so Remove may be called freely.
+			System.ComponentModel.CancelEventHandler handler = Event == null ? null : _subscriptions.FileOk.Pop(Event);
+			if (handler == null) return;
+			_OpenFileDialog.FileOk -= handler;
 		}
 
 		///<summary>Tritt ein, wenn der Benutzer den Schalter "Öffnen" oder "Speichern" im Zugriffsdialog anklickt.</summary>
@@ -276,10 +316,9 @@
 			// The adapter passes the sender and arguments straight through; the cast only
 			// satisfies the host delegate's signature.
 			System.EventHandler handler = (object sender, System.EventArgs e) => { Event(sender, (EventArgs)e); };
-			// Adding the same handler again combines the new adapter with its table entry, so
-			// each Remove detaches one of them.
-			System.EventHandler existing;
-			_helpRequestHandlers[Event] = _helpRequestHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+			// Every addition is recorded separately for the dialog, so each Remove detaches one of
+			// them, through whichever wrapper it is called.
+			_subscriptions.HelpRequest.Push(Event, handler);
 			_OpenFileDialog.HelpRequest += handler;
 		}
 
@@ -289,15 +328,10 @@
 		[DispId(33)]
 		public void Remove_HelpRequest(EventHandler Event)
 		{
-			System.EventHandler handler;
 			// Unknown or null handlers return quietly instead of throwing.
-			if (Event == null || !_helpRequestHandlers.TryGetValue(Event, out handler)) return;
-			// Detach first, then drop the entry, so the adapter can still be found while it is
-			// being removed.
-			System.Delegate[] list = handler.GetInvocationList();
-			System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-			_OpenFileDialog.HelpRequest -= last;
-			if (list.Length > 1) _helpRequestHandlers[Event] = handler - last; else _helpRequestHandlers.Remove(Event);
+			System.EventHandler handler = Event == null ? null : _subscriptions.HelpRequest.Pop(Event);
+			if (handler == null) return;
+			_OpenFileDialog.HelpRequest -= handler;
 		}
 
 		///<summary>Tritt auf, wenn der Benutzer auf der Schaltfläche "Hilfe" im allgemeinen Dialog klickt.</summary>
@@ -334,10 +368,9 @@
 			// A null handler is ignored, keeping null out of the table and off the event.
 			if (Event == null) return;
 			System.EventHandler handler = (object sender, System.EventArgs e) => { Event(sender, (EventArgs)e); };
-			// Adding the same handler again combines the new adapter with its table entry, so
-			// each Remove detaches one of them.
-			System.EventHandler existing;
-			_disposedHandlers[Event] = _disposedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+			// Every addition is recorded separately for the dialog, so each Remove detaches one of
+			// them, through whichever wrapper it is called.
+			_subscriptions.Disposed.Push(Event, handler);
 			// Disposed fires when Dispose is called on the wrapped dialog, whether through this
 			// wrapper or through any other reference to it.
 			_OpenFileDialog.Disposed += handler;
@@ -348,15 +381,10 @@
 		[DispId(39)]
 		public void Remove_Disposed(EventHandler Event)
 		{
-			System.EventHandler handler;
 			// Unknown or null handlers return quietly instead of throwing.
-			if (Event == null || !_disposedHandlers.TryGetValue(Event, out handler)) return;
-			// Detach first, then drop the entry, so the adapter can still be found while it is
-			// being removed.
-			System.Delegate[] list = handler.GetInvocationList();
-			System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-			_OpenFileDialog.Disposed -= last;
-			if (list.Length > 1) _disposedHandlers[Event] = handler - last; else _disposedHandlers.Remove(Event);
+			System.EventHandler handler = Event == null ? null : _subscriptions.Disposed.Pop(Event);
+			if (handler == null) return;
+			_OpenFileDialog.Disposed -= handler;
 		}
 
 		///<summary>Tritt auf, wenn die <see cref="T:System.ComponentModel.Component"></see> durch einen Aufruf der <see cref="M:System.ComponentModel.Component.Dispose"></see>-Methode entsorgt wird.</summary>
